Recordings can only be written as MP4 today. Both the output chain and the generated file names have MP4 built in. An MP4 file whose recording stops before it is closed properly (for example a crash or a power cut) is usually unplayable, which loses footage for a CCTV recorder. Recording should also support a stream-friendly container such as MPEG-TS, and a few other common ones. The file name must carry the matching extension so hourly files stay consistent with their contents. Existing callers that pass no container must keep getting exactly the same MP4 arguments and names.

Two pieces of this class decide what container a recording ends up in, and both hard-code it. getRecordingArgs builds the output option as a transcode chain followed by std with access=file, and the mux value inside it is the literal mp4. getCompleteFilename assembles the hour-based name and finishes it with the literal "0000.mp4" in both branches of its last if/else. So the container is fixed in two places that have to agree, and nothing lets a caller ask for anything else.

For a recorder that runs unattended, MP4 is a fragile choice. The muxer writes the index at the end, so a file cut off by a crash or a killed process is generally unreadable. MPEG-TS and MPEG-PS have no such trailer and stay playable up to the last written packet. The need, then, is to let the caller pick the container and have the extension follow it automatically, rather than have every caller keep two strings in step.

I want one table to be the single source of truth: a case-insensitive dictionary from VLC mux name to file extension. Its entries are mp4→mp4, ts→ts, ps→mpg, mkv→mkv and avi→avi. The ps muxer's files are conventionally named .mpg, which is why the table maps names instead of reusing the mux name as the extension. A public helper looks a name up and throws ArgumentException, naming the parameter mux, for anything not in the table. getRecordingArgs uses it as validation and getCompleteFilename uses it for the suffix. A misspelled container then fails immediately, before VLC is started with an output chain it cannot build.

I considered accepting any string and passing it straight into the sout chain. But the name also determines the extension, and an unknown mux would yield either a wrong extension or a guessed one. The value is also spliced into the chain text between braces, so a closed list of known names is the safer and clearer contract.

Compatibility drives the shape of the signatures. The recorder builds its VLC instance through getRecordingArgs(buffering, acodec, path), and the recording loop calls getCompleteFilename() with no arguments. Both keep their signatures and become one-line delegations to new overloads, passing "mp4". For the default, the chain text is character for character what it was, because "mp4".ToLowerInvariant() is "mp4". The name suffix is "0000." plus the table's "mp4", which is "0000.mp4" again. The lowering matters only when a caller writes something like "TS": the dictionary accepts it, and VLC still receives mux=ts.

Two examples. Today getRecordingArgs(2000, "none", p) yields the basic options, then "--sout=#transcode{acodec=none}:std{access=file, mux=mp4,dst='p'}", then "--rtsp-caching=2000". It still does so afterwards. With the new overload and "ts", the only difference is mux=ts in the chain. For file names, at 14:25:07 niTime is 2507, so the first branch gives the prefix with the date then _14_142507_. zone_next is 15, and the name ends in 150000.mp4 by default or 150000.ts with "ts". With "ps" it ends in 150000.mpg.

The edge cases in getCompleteFilename are unchanged, because I only alter how the last suffix is produced. In the 5950–5959 window the prefix still takes next's date and the next hour, and zone_next is raised again with the wrap past 23. At 14:59:55 the name still ends in 160000 plus the extension. The existing comment about 23:59:55 ending in 010000.mp4 remains true for the default call. I compute the suffix at the top of the method, so an unsupported container throws before any clock reading. No partial name can come out of it.

The comments need mending so they stay accurate. The file header says getRecordingArgs transcodes to an MP4 file; that becomes "into the chosen container, MP4 by default". The summary on getCompleteFilename describes the name as ending in 0000.mp4; it should say the extension follows the container and that the plain call keeps .mp4. The acodec summary on getRecordingArgs gains a sentence about mux, covering the accepted names and the exception.

Nothing else shifts. getPlayingArgs is untouched. The SQL strings are untouched. argBasicConf is still copied rather than modified. The dictionary is static and read-only after construction, so concurrent recorders reading it from different threads is fine. It needs no new import: System already supplies StringComparer and ArgumentException, and System.Collections.Generic already supplies Dictionary.

A test should fix four things. First, the old getRecordingArgs overload returns an array equal to the new one called with "mp4", including the exact sout string. Second, "TS" produces mux=ts. Third, an unknown name such as "flv" or a null throws ArgumentException whose ParamName is mux. Fourth, the extension helper maps ps to mpg. getCompleteFilename reads DateTime.Now, so its test can only check the suffix reliably: the name ends in "0000.ts" for "ts" and "0000.mp4" for the old call, and the part before the suffix matches between the two forms when run in the same second.

@@ -1,8 +1,8 @@
 /*
  * Builds the option arrays handed to VLC, names recording files by the hour they cover, and holds
  * SQL text that looks up a camera's stream details by its monitor ID. Capturer builds its VLC
- * instance from getPlayingArgs. getRecordingArgs adds an output chain that transcodes to an MP4
- * file.
+ * instance from getPlayingArgs. getRecordingArgs adds an output chain that transcodes into a file
+ * of the chosen container, MP4 by default, and the file name's extension follows that container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,50 @@
             @"--plugin-path=.\lib\vlcsdk\plugins"
         };
         /// <summary>
-        /// acodec is the transcode chain's audio codec; "none" drops the audio.
+        /// Containers the recording chain may mux into, each with the extension its files are
+        /// named with. mp4 stays the default; ts and ps stay playable when a recording stops
+        /// before the file is closed.
+        /// </summary>
+        static readonly Dictionary<string, string> muxExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mp4", "mp4" },
+            { "ts",  "ts"  },
+            { "ps",  "mpg" },
+            { "mkv", "mkv" },
+            { "avi", "avi" }
+        };
+        /// <summary>
+        /// Gives the file extension, without the dot, for a container getRecordingArgs accepts.
+        /// Throws ArgumentException for any other container name.
+        /// </summary>
+        public static string getRecordingExtension(string mux)
+        {
+            string ext;
+            if (mux == null || !muxExtensions.TryGetValue(mux, out ext))
+                throw new ArgumentException("Unsupported recording container: " + mux, "mux");
+            return ext;
+        }
+        /// <summary>
+        /// acodec is the transcode chain's audio codec; "none" drops the audio. The recording is
+        /// muxed into MP4.
         /// </summary>
         public static string[] getRecordingArgs(int buffering, string acodec, string path)
         {
+            return getRecordingArgs(buffering, acodec, path, "mp4");
+        }
+        /// <summary>
+        /// acodec is the transcode chain's audio codec; "none" drops the audio. mux names the
+        /// container, one of mp4, ts, ps, mkv or avi in any case; any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public static string[] getRecordingArgs(int buffering, string acodec, string path, string mux)
+        {
+            getRecordingExtension(mux);
             // Starts from a copy of the shared options, so the static array is never changed.
             List<string> lsArgs = new List<string>(argBasicConf);
             // The destination path is placed between single quotes inside the output chain.
-            lsArgs.Add("--sout=#transcode{acodec=" + acodec + "}:std{access=file, mux=mp4,dst='" +path+ "'}");
+            lsArgs.Add("--sout=#transcode{acodec=" + acodec + "}:std{access=file, mux=" + mux.ToLowerInvariant() + ",dst='" +path+ "'}");
             // buffering is the RTSP cache length in milliseconds.
             lsArgs.Add("--rtsp-caching=" + buffering);
             return lsArgs.ToArray();
@@ -48,15 +84,27 @@
         }
 
         /// <summary>
-        /// Names a file from the current hour to the next one, as a prefix plus the end hour and
-        /// 0000.mp4. niTime packs minutes and seconds as MMSS, so it runs from 0 to 5959. At
+        /// Names an MP4 file from the current hour to the next one, as the container-aware
+        /// overload does for mp4.
+        /// </summary>
+        public static string getCompleteFilename()
+        {
+            return getCompleteFilename("mp4");
+        }
+
+        /// <summary>
+        /// Names a file from the current hour to the next one, as a prefix plus the end hour,
+        /// 0000 and the extension of the container mux (.mp4 for mp4, .mpg for ps, and so on).
+        /// An unsupported mux throws ArgumentException. The examples below are for mp4.
+        /// niTime packs minutes and seconds as MMSS, so it runs from 0 to 5959. At
         /// 14:25:07 niTime is 2507, the prefix is the date followed by _14_142507_, and the name
         /// ends in 150000.mp4. From 5950, the last ten seconds of an hour, the file is named for
         /// the next hour. At 14:59:55 the prefix takes next's date and 15, and zone_next is raised
         /// again, so the name ends in 160000.mp4.
         /// </summary>
-        public static string getCompleteFilename()
+        public static string getCompleteFilename(string mux)
         {
+            string suffix = "0000." + getRecordingExtension(mux);
             int zone_begin=0, 
                 zone_next=0;
             int niTime = 0;
@@ -87,9 +135,9 @@
             }
 
             if (zone_next < 10)
-                nextHour = "0" + zone_next + "0000.mp4";
+                nextHour = "0" + zone_next + suffix;
             else
-                nextHour = zone_next.ToString() + "0000.mp4";
+                nextHour = zone_next.ToString() + suffix;
 
             return               prefix + nextHour ;
         }
